Let a live message security object move to a new shared symmetric key pair. Today the pair is fixed at construction, so a caller who agrees a new one with the remote side must build another object, and the key-pair-changed flag never reports it. Callers should be able to hand over a new pair, have later messages in both directions use it, and learn whether it differed from the current one. The flag should go up only on a real change. Unusable pairs, and remote versions without a shared pair, should be refused with the existing state untouched. Construction, the message format and existing results stay the same.

The class takes its shared pair in the constructor, assigns it to KeyPair, and then uses it for both directions, as the comment on the field says. KeyPairChanged sits beside it as a plain property over a boolean, documented as telling whether the pair changed as a result of encryption or decryption. Neither operation changes the pair, so that description promises something that does not happen. The missing piece is an operation that actually changes the pair and raises the flag when it does.

The consumer for such a flag exists already. The client inspector checks KeyPairChanged and, when it is true, passes KeyPair to its handler to be persisted. That tells me what the contract should be: after a change, KeyPair must already hold the new value and the flag must be true. If I meet that contract inside the class, that check should work without being touched, though whether and when it clears the flag afterwards still has to be checked.

I want a public method, ReplaceKeyPair, that takes a SymmetricKeyPair and returns a boolean. The obvious alternative is to make the KeyPair setter public, but a bare setter would invite callers to install a pair without raising the flag, or to raise it by hand and forget. It would also accept a null pair on an object that needs one. One method that checks, swaps and flags keeps those three steps together.

I also consider letting the class generate the new pair itself, since it already knows how to produce key material for single messages. I decide against that. A shared pair is only useful if the other side has the same one, and nothing in the message carries a shared pair across. The caller has to agree the pair by its own means first, so it should supply the result. This leaves what goes over the wire exactly as it is.

Remote versions below 1 need a clear answer. The field is null there, because each message carries its own key, so there is nothing to replace. Quietly storing a pair would be misleading, since it would never be used. I throw an InvalidOperationException, and I base the test on the current pair being null rather than on reading the version again. That ties the decision to the state the object was really built with.

Validation comes next. The constructor rejects a null Key with "Key cannot be null." and a null IV with "IV cannot be null.", and the replacement needs the same two checks. I move them into a small helper, CheckKeyMaterial, which both paths call. The constructor keeps its own check for a missing pair with its own message, because that text speaks of initialization and would read wrongly for a replacement. Its exceptions, their texts and their order therefore do not change.

A replacement deserves stricter checks than construction gets, because a good pair is in place and would be lost. So I also check sizes before swapping: the key length must be one that Rijndael accepts, and the IV must fill exactly one block. I ask a RijndaelManaged instance for both facts instead of writing the numbers down. I do not add this to the constructor, because that would move the point at which existing callers see a failure for a badly sized pair.

Some values make this concrete. Say the object holds a 16-byte key and a 16-byte IV. Today the only way to move to a 32-byte key is to construct a second object, and its KeyPairChanged starts out false, so the flag says nothing about the move. With the new method, 32 bytes is 256 bits, which is a valid key size, and a 16-byte IV matches the default 128-bit block. The call returns true, KeyPair is the new object and the flag is true.

Now take a 10-byte key offered to the same object. That is 80 bits, which ValidKeySize refuses, so the call throws "Key size is not valid." and returns before anything is assigned. An 8-byte IV is 64 bits against a 128-bit block and fails with "IV size is not valid." An empty key counts as 0 bits and is refused the same way. In each case the earlier pair remains in use and the flag keeps whatever value it had.

Handing over a pair with the same contents should not count as a change. A caller may well read the pair from storage again and get a different object with identical bytes. Comparing references would raise the flag and cause a needless write, so I compare the bytes of both key and IV. When both match, the method returns false and leaves the flag alone; it does not clear it, because an earlier replacement may still be waiting to be persisted. Changing the arrays of the current pair in place and passing that same object back would not be noticed, so callers should pass a separate one.

Making the pair replaceable exposes an assumption in the existing code. Decrypt reads this.KeyPair once for the key and again for the IV, and the private Encrypt reads it several times, first for its checks and later when it configures the algorithm. While the pair is fixed, that is harmless. Once another thread may swap it, two reads can take the key from one pair and the IV from the other, and the first block of the message comes out wrong.

I solve that by reading the property once into a local in each of those two paths and using only the local afterwards. A message is then handled wholly with the earlier pair or wholly with the new one. A lock would also work, but it would hold up unrelated messages for the length of an encryption, and a single reference read is enough here. In the generating mode the local is simply null and never dereferenced. In the new method I assign the pair before the flag, in the order the persisting side needs. I do not aim at full coordination between several threads replacing at once.

One limit remains with the caller. A message encrypted under the earlier pair that arrives after the swap is opened with the new pair and will not give usable text. I do not want the class to hold on to the previous pair and guess which one applies, since that guess would have to rest on how the output looks. The caller must swap at a moment both sides agree on, and the parameter description says the pair is one already agreed with the remote side.

Several comments have to follow: the file header, the field summary, the KeyPairChanged summary and the line in Decrypt that calls the pair checked in the constructor. Tests should pin a round trip after both ends replace their pair, the true result with the flag raised, the false result for equal bytes with the flag unchanged, each refused size leaving the earlier pair working, and the refusal for a remote version of 0. They should also hold the constructor's two null messages, since those checks move into the helper.

@@ -4,7 +4,8 @@
  * RSA-encrypted for the remote provider, and the ciphertext is signed with the local provider.
  * Version 1 uses a shared SymmetricKeyPair and still signs. Version 2 and above use the shared
  * pair with no signature. The public Encrypt and Decrypt methods choose the path and pass the work
- * to private Rijndael helpers, which base64-encode the payload before encryption.
+ * to private Rijndael helpers, which base64-encode the payload before encryption. ReplaceKeyPair
+ * moves an existing instance to a new shared pair and raises KeyPairChanged so it can be stored.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
         private readonly Action<Exception> _logAction;
         /// <summary>
         /// Null when the remote version is below 1; otherwise holds the shared AES key and IV used
-        /// for both directions.
+        /// for both directions. ReplaceKeyPair can swap it at any time, so code that needs both the
+        /// key and the IV must read this reference once.
         /// </summary>
         private SymmetricKeyPair _keyPair;
         private bool _keyPairChanged;
@@ -49,11 +51,7 @@
                 if (keyPair == null)
                     throw new ArgumentNullException("keyPair", "Unable to initialize symmetric message security.  Missing symmetric key pair.");
 
-                if (keyPair.Key == null)
-                    throw new Exception("Key cannot be null.");
-
-                if (keyPair.IV == null)
-                    throw new Exception("IV cannot be null.");
+                CheckKeyMaterial(keyPair);
 
                 this.KeyPair = keyPair;
             }
@@ -90,12 +88,42 @@
         }
 
         /// <summary>
-        /// Indicates if our key pair changed as a result of the encryption/decryption
+        /// Indicates if our key pair was changed by ReplaceKeyPair.  Stays set until a caller
+        /// clears it.
         /// </summary>
         public bool KeyPairChanged
         {
             get { return _keyPairChanged; }
             set { _keyPairChanged = value; }
+        }
+
+        /// <summary>
+        /// Replaces the shared symmetric key pair used for later messages in both directions.
+        /// KeyPairChanged is raised only when the key or the IV really differs.
+        /// </summary>
+        /// <param name="newKeyPair">Key pair already agreed with the remote side</param>
+        /// <returns>True if the pair was replaced, false if it equals the current one</returns>
+        public bool ReplaceKeyPair(SymmetricKeyPair newKeyPair)
+        {
+            // Without a shared pair every message carries its own key, so nothing can be replaced.
+            SymmetricKeyPair current = this.KeyPair;
+            if (current == null)
+                throw new InvalidOperationException("Unable to replace symmetric key pair.  The remote version does not use a shared key pair.");
+
+            if (newKeyPair == null)
+                throw new ArgumentNullException("newKeyPair", "Symmetric key pair cannot be null");
+
+            // Refuse an unusable pair while the current one is still in place.
+            CheckKeyMaterial(newKeyPair);
+            CheckKeySizes(newKeyPair);
+
+            if (SameBytes(current.Key, newKeyPair.Key) && SameBytes(current.IV, newKeyPair.IV))
+                return false;
+
+            // The flag goes last, so the new pair is already in place when it is raised.
+            this.KeyPair = newKeyPair;
+            this.KeyPairChanged = true;
+            return true;
         }
 
         /// <summary>Encrypt our data to send</summary>
@@ -177,7 +205,7 @@
             byte[] aesIV;
 
             // Version 0 or below recovers the key and IV for this message with the local private
-            // key; later versions use the shared pair checked in the constructor.
+            // key; later versions use the current shared pair.
             if (_remoteProvider.Version <= 0)
             {
                 aesKey = _localProvider.Decrypt(secureMessage.EncryptedKey);
@@ -185,8 +213,10 @@
             }
             else
             {
-                aesKey = this.KeyPair.Key;
-                aesIV = this.KeyPair.IV;
+                // Read the pair once so the key and IV always belong together.
+                SymmetricKeyPair shared = this.KeyPair;
+                aesKey = shared.Key;
+                aesIV = shared.IV;
             }
 
             // The result is the base64 text that the encrypting side produced, so callers still
@@ -194,17 +224,61 @@
             return Decrypt(secureMessage, aesKey, aesIV);
         }
 
+        /// <summary>Checks that a key pair holds both a key and an IV</summary>
+        private static void CheckKeyMaterial(SymmetricKeyPair keyPair)
+        {
+            if (keyPair.Key == null)
+                throw new Exception("Key cannot be null.");
+
+            if (keyPair.IV == null)
+                throw new Exception("IV cannot be null.");
+        }
+
+        /// <summary>Checks that the key and IV have sizes the Rijndael helpers can use</summary>
+        private static void CheckKeySizes(SymmetricKeyPair keyPair)
+        {
+            using (RijndaelManaged aes = new RijndaelManaged())
+            {
+                // Sizes are given in bits; an empty key counts as 0 and is refused as well.
+                if (!aes.ValidKeySize(keyPair.Key.Length * 8))
+                    throw new Exception("Key size is not valid.");
+
+                // The IV must fill exactly one block.
+                if (keyPair.IV.Length * 8 != aes.BlockSize)
+                    throw new Exception("IV size is not valid.");
+            }
+        }
+
+        /// <summary>Compares two arrays by content</summary>
+        private static bool SameBytes(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         /// <summary>Encrypts data using AES</summary>
         private byte[] Encrypt(byte[] data, out byte[] key, out byte[] iv, bool generateKeyPair)
         {
+            // Read the shared pair once, so a replacement during this call cannot combine the key
+            // of one pair with the IV of another.  It is null when a key is made per message.
+            SymmetricKeyPair shared = this.KeyPair;
+
             // With a shared pair, empty arrays are also rejected here; the constructor checks only
             // for null.
             if (!generateKeyPair)
             {
-                if (this.KeyPair.Key == null || this.KeyPair.Key.Length == 0)
+                if (shared.Key == null || shared.Key.Length == 0)
                     throw new Exception("Key cannot be null or empty.");
 
-                if (this.KeyPair.IV == null || this.KeyPair.IV.Length == 0)
+                if (shared.IV == null || shared.IV.Length == 0)
                     throw new Exception("IV cannot be null or empty.");
             }
 
@@ -220,8 +294,8 @@
                 }
                 else
                 {
-                    aes.Key = this.KeyPair.Key;
-                    aes.IV = this.KeyPair.IV;
+                    aes.Key = shared.Key;
+                    aes.IV = shared.IV;
                 }
 
                 // Zero padding fills the last 16-byte block with zero bytes instead of recording a
